When a hex search goes wrong, nothing says why. A path search that fails because no route exists looks the same as one that gave up at its iteration limit, so callers cannot react or report properly. A cost callback that answers with a negative number or NaN is accepted in silence and can keep the movement-range flood running forever. Failed path results should carry a reason and a readable message. Bad step costs, a NaN movement budget, a negative iteration limit and an unusable heuristic weight should be rejected with errors naming the value. Valid searches must return what they return today.

There are two separate silences here, and both concern how a search reports trouble. The first is in the result: HexPathResult has Path, Cost and Success, and a failed FindPath fills them with a route to the nearest expanded hex, that hex's cost and false. The second is in the inputs: the numbers that steer the searches are used without anyone asking whether they make sense.

On the result side, false covers two quite different situations. Either the search ran out of hexes to enter, in which case the goal is cut off and asking again is pointless, or it was stopped by _maxIterations with work still queued, in which case a route may well exist. A caller deciding whether to tell the player that the target is blocked, or a developer wondering if the limit is too low, has nothing to go on.

On the input side, the worst case is the step cost. Both searches take whatever _hexCost returns and check only for positive infinity before adding it to curCost. A negative value or NaN passes that check. The flood requeues a hex whenever it is reached more cheaply, which terminates only because costs never go down along a walk. With negative steps that assumption is gone.

Take a finder whose callback returns -1 for every hex, with everything walkable and a maxCost of 2. The start has cost 0, its neighbour gets -1, and stepping back onto the start gives -2, which is cheaper than 0, so the start is queued again. The neighbour then improves to -3, and so on. The total never climbs above 2, so GetPossiblePaths does not return. In a game that is a frozen frame with no message. After the change, the first neighbour examined produces an InvalidOperationException that quotes -1, the hex, the hex it was entered from and the unit.

NaN is probably just as bad, since every ordered comparison with NaN is false and the tests that should turn a hex away are comparisons. The same goes for a NaN maxCost: a budget that nothing can exceed is no budget. I reject that at the top of GetPossiblePaths with an ArgumentOutOfRangeException. Positive infinity stays legal as a budget, because it can sensibly mean everything reachable when the callback itself closes off the edges of the grid. A negative budget is also left alone, as it simply describes a unit that cannot go anywhere.

For the step cost I want one place that asks the callback and judges the answer, used by both searches. Writing the check twice would invite the two copies to drift, and wrapping the delegate in the constructor would lose the hex being left, which is useful when tracking down a bad terrain value. So GetStepCost takes both coordinates and the unit, and the existing positive infinity skip stays where it is in each loop.

I considered treating a negative or NaN cost as impassable instead of throwing. It would keep the game running, but it would turn a faulty cost table into units that mysteriously refuse to cross some hexes, which is the same silence in another form. Clamping to zero is worse, since it makes the broken hex attractive. InvalidOperationException fits because the fault is in the callback's answer, not in an argument of the search call. Zero itself remains valid.

The constructor already throws for a missing cost callback, so checking its two numbers there fits. A NaN or infinite heuristicWeight spoils the priorities, since infinity times a zero distance is NaN, and a negative one pushes the search away from the goal. A negative maxIterations leaves no room to expand even the start. Zero stays allowed for both. The checks come after the cost callback assignment, so a null cost callback is still the first thing complained about.

To tell the two failures apart I do not need another flag in the loop. The search ends by finding the goal, by emptying the frontier or by hitting the limit with entries still waiting. So once pathFound is false, a non-empty frontier means the limit and an empty one means the goal is unreachable. This also handles the awkward case where the last permitted expansion happens to drain the queue: everything was searched, and the result rightly says unreachable rather than limited.

Consider a start whose neighbours all cost positive infinity, with a different hex as the goal. Today the result is an empty path, cost 0 and Success false. Afterwards those three are the same, Failure is TargetUnreachable and the message says one node was expanded before the search ran out of hexes to enter. With maxIterations at 0, cost 1 everywhere and a goal three steps away, the result is again an empty path, cost 0 and false, but Failure is IterationLimitReached and the message quotes the limit of 0. The two are indistinguishable at present.

I keep the fallback route rather than throwing when no path is found. Failing to reach a goal is an ordinary event in a battle, and the partial route is probably what lets a unit move as close as it can. HexGrid calls FindPath and works from the returned result, so an exception there would break a legitimate use. The enum is for code that branches and the message is for people; building one string per failed search is small beside the dictionaries the search already allocates.

Compatibility comes down to a few points. The new arguments of the HexPathResult constructor are optional, so a three-argument call still compiles, and such a result has no reason attached. HexGrid constructs its finder with only the two callbacks, so the default weight of 0.05 and limit of 10000 pass the new checks. What still has to be checked is that its HexCost marks blocked hexes with positive infinity and not with something like -1, because that would now throw. In the flood the cost is checked before walkability, so even a hex the unit could not stand on must have a sane cost.

The messages interpolate HexCoordinates and BattleUnit directly. How well they read depends on their ToString, which I still have to check; if the coordinates print only their type name, improving that belongs with that type. The cost and the limit are legible either way.

Tests should pin both failure reasons, using the two examples above and asserting that Path, Cost and Success keep their present values alongside the reason. A successful search should have None and a null message, and so should one with equal start and end. Costs of -1 and NaN should throw from both searches, a zero cost should not, and a NaN budget, a NaN weight and a limit of -1 should each throw naming their parameter. The existing battle test, which floods with cost 1 and a budget of 1, covers the ordinary case and should go on passing unchanged.

@@ -5,6 +5,8 @@
  * cost-bounded Dijkstra flood returning the hexes the unit could move to. IsWalkable widens each
  * walkability test to two hexes for units larger than one hex, taking the extra hex from the
  * facing direction.
+ * A step cost that is NaN or negative makes either search throw, and a FindPath that does not reach
+ * its goal reports the reason in its result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         {
             _hexCost = hexCostFunc ?? throw new ArgumentNullException(nameof(hexCostFunc));
             _heuristic = heuristicFunc ?? ((a, b) => a.GetDistance(b));
+
+            // A NaN or infinite weight spoils the queue order, and a negative one steers the search
+            // away from the goal.
+            if (float.IsNaN(heuristicWeight) || float.IsInfinity(heuristicWeight) || heuristicWeight < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heuristicWeight), heuristicWeight,
+                    "The heuristic weight must be a finite number of zero or more.");
+            }
+
+            // A negative limit would stop every search before the start is expanded.
+            if (maxIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations,
+                    "The iteration limit must be zero or more.");
+            }
+
             _heuristicWeight = heuristicWeight;
             _maxIterations = maxIterations;
             _hexIsWalkable = hexIsWalkable;
@@ -61,6 +79,14 @@
             return target;
         }
 
+        /// <summary>
+        /// Searches a route from start to end. When end is not reached, the result has Success
+        /// false, a route towards the closest expanded hex, and a Failure and FailureMessage that
+        /// tell an unreachable goal from a search cut off by the iteration limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cost callback returned NaN or a negative cost.
+        /// </exception>
         public HexPathResult FindPath(HexCoordinates start, HexCoordinates end, BattleUnit battleUnit)
         {
             // Same start and end succeed with a null Path rather than an empty list, and zero
@@ -109,7 +135,7 @@
 
                 foreach (var nCoord in HexagonMath.GetNeighbours(curCoord))
                 {
-                    var cost = _hexCost(nCoord, battleUnit);
+                    var cost = GetStepCost(curCoord, nCoord, battleUnit);
 
                     if (float.IsPositiveInfinity(cost))
                         continue;
@@ -130,13 +156,51 @@
                 }
             }
 
+            if (pathFound)
+                return new HexPathResult(GetPath(start, end, cameFrom, battleUnit), costTable[end], true);
+
+            // Without a path the loop ends either on an empty frontier, when everything reachable
+            // was expanded, or at the iteration limit with nodes still waiting.
+            var failure = frontier.Count > 0
+                ? HexPathFailure.IterationLimitReached
+                : HexPathFailure.TargetUnreachable;
+            var failureMessage = DescribeFailure(failure, start, end, iterations);
+
             // On failure the route goes to the expanded hex with the smallest hex distance to end,
             // which is start if nothing closer was expanded; it has a costTable entry because it
             // was dequeued.
-            if (!pathFound)
-                end = lastClosest;
-
-            return new HexPathResult(GetPath(start, end, cameFrom, battleUnit), costTable[end], pathFound);
+            return new HexPathResult(GetPath(start, lastClosest, cameFrom, battleUnit), costTable[lastClosest], false, failure, failureMessage);
+        }
+
+        private string DescribeFailure(HexPathFailure failure, HexCoordinates start, HexCoordinates target, int iterations)
+        {
+            if (failure == HexPathFailure.IterationLimitReached)
+            {
+                return $"The search from {start} to {target} gave up after expanding {iterations} node(s) " +
+                       $"(maxIterations is {_maxIterations}); a route may still exist.";
+            }
+
+            return $"No route leads from {start} to {target}: the search expanded {iterations} node(s) " +
+                   "and ran out of hexes to enter.";
+        }
+
+        /// <summary>
+        /// Asks the cost callback for the step onto toHex and rejects NaN and negative answers.
+        /// Both searches rely on costs never falling along a route; otherwise two neighbouring
+        /// hexes could keep improving each other without end. Positive infinity is passed on.
+        /// </summary>
+        private float GetStepCost(HexCoordinates fromHex, HexCoordinates toHex, BattleUnit battleUnit)
+        {
+            var cost = _hexCost(toHex, battleUnit);
+
+            if (float.IsNaN(cost) || cost < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"The hex cost callback returned {cost} for the step from {fromHex} to {toHex} by {battleUnit}; " +
+                    "a step cost must be zero or more, or positive infinity for a hex that cannot be entered.");
+            }
+
+            return cost;
         }
 
         /// <summary>
@@ -145,8 +209,19 @@
         /// With cost 1 per hex and maxCost 2, hexes up to two steps away are reached, then filtered
         /// to those the unit can end on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCost is NaN.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cost callback returned NaN or a negative cost.
+        /// </exception>
         public List<HexCoordinates> GetPossiblePaths(HexCoordinates start, float maxCost, BattleUnit battleUnit)
         {
+            // No cost compares greater than NaN, so a NaN budget would never stop the flood.
+            if (float.IsNaN(maxCost))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCost), maxCost,
+                    "The movement budget must be a number.");
+            }
+
             var cameFrom = new Dictionary<HexCoordinates, HexCoordinates>();
             var frontier = new PriorityQueue<Node>((a, b) => a.Cost.CompareTo(b.Cost), 32);
             var costTable = new Dictionary<HexCoordinates, float>();
@@ -165,7 +240,7 @@
 
                 foreach (var nCoord in HexagonMath.GetNeighbours(curCoord))
                 {
-                    var cost = _hexCost(nCoord, battleUnit);
+                    var cost = GetStepCost(curCoord, nCoord, battleUnit);
 
                     if (float.IsPositiveInfinity(cost))
                         continue;
@@ -289,17 +364,38 @@
             }
         }
         
+        /// <summary>
+        /// Why a FindPath search did not reach its goal.
+        /// </summary>
+        public enum HexPathFailure
+        {
+            /// <summary>The goal was reached, or no reason was given.</summary>
+            None,
+            /// <summary>Every hex that could be entered was searched without meeting the goal.</summary>
+            TargetUnreachable,
+            /// <summary>The search stopped at its iteration limit, so a route may still exist.</summary>
+            IterationLimitReached
+        }
+
+        /// <summary>
+        /// Outcome of FindPath. Failure and FailureMessage explain a Success of false; for a
+        /// successful search they are None and null.
+        /// </summary>
         public class HexPathResult
         {
             public readonly List<HexCoordinates> Path;
             public readonly float Cost;
             public readonly bool Success;
-
-            public HexPathResult(List<HexCoordinates> path, float cost, bool success)
+            public readonly HexPathFailure Failure;
+            public readonly string FailureMessage;
+
+            public HexPathResult(List<HexCoordinates> path, float cost, bool success, HexPathFailure failure = HexPathFailure.None, string failureMessage = null)
             {
                 Path = path;
                 Cost = cost;
                 Success = success;
+                Failure = failure;
+                FailureMessage = failureMessage;
             }
         }
     }
